The static setup of Settings spells out the same parsing expression for every true/false option that must be well formed, and again for each of the three overwrite options. Defaults sit in there as quoted text, and only one of the strict options carries a comment saying that a bad value throws. That makes the block hard to scan and easy to get wrong when an option is added. Please remove the repetition so each option shows just its key and, where it varies, its default. Keys, defaults, accepted values and failures on bad values must stay exactly as they are.

The static constructor reads ten options with the same nested expression: bool.Parse around Context.Current.Settings.GetCoreConfiguration, with a key and a default written as the string "true" or "false". Three more lines, for OverwriteItems, OverwriteDependencies and OverwriteResources, each repeat a cast, Enum.Parse, typeof(OverwriteMode) and the default "Compare". The only things that differ between the boolean lines are the target field, the key and the default, and those are the parts that are hardest to pick out.

There is a second awkwardness. Next to the strict reads sit lenient ones, such as InstantCompareEnabled, which uses ParseBool and falls back to true. The difference matters, because a malformed strict value throws inside the static constructor and breaks type initialization. That is explained only at LiveEditEnabled, while the other nine strict reads carry the same risk without a word. I want the rule written once, where the parsing happens.

So I add two private static methods to the class. ReadStrictBool takes a key and a bool default, and ReadOverwriteMode takes only a key, since all three overwrite options share "Compare". Giving the default as a bool means a mistyped default such as "flase" can no longer compile, whereas today it would surface as an exception at startup when the option is left out. The word Strict in the name tells the reader at each call that this is not the forgiving variant.

The tempting alternative is to move everything to the pattern InstantCompareEnabled uses, ParseBool with a fallback. That would be just as short, but it changes results: a bad value would probably be replaced silently by the default instead of failing. For options like disableDataIntegrityCheck, that is a decision about behaviour and not a tidy-up, so I leave the two styles apart. I also pass on a generic reader for any type; with only two shapes of value here it would add indirection without removing more repetition.

Take contextMenuEnableUpdate with no configured value. Today the default "false" goes into GetCoreConfiguration, comes back, and bool.Parse gives false. With the new line the default is the bool false, ReadStrictBool turns it into the same lower-case "false", and the result is again false. I choose the literal strings over defaultValue.ToString(), which yields "False"; bool.Parse accepts either, but this way the configuration lookup receives exactly the text it receives now. If liveEditEnabled is set to "yes", bool.Parse throws a FormatException in both versions, and the type fails to initialize as before.

The overwrite options behave alike. With overwrite/items unset, "Compare" parses to OverwriteMode.Compare before and after. A value of "compare" in lower case is rejected by this overload of Enum.Parse, which is case sensitive, and I keep that overload so the same inputs are refused. The exception is raised one frame deeper, inside the helper, but its type and message do not change, and the runtime still wraps it when the static constructor fails.

Calling a static method of the class from its own static constructor is safe here, since neither helper reads any static field of Settings; each touches only its arguments and Context.Current.Settings. The assignments also keep their order, so the first malformed option met is still the one that is reported. The public fields keep their names and types, which matters because PackagingManager branches on stripResourcesFromCourierFiles. The comment at LiveEditEnabled moves to the strict helper, where it holds for every caller.

Tests should pin the defaults first: with an empty configuration, LiveEditEnabled, enableLogging and ignoreExternalResources are true, the other seven strict options are false, and the three overwrite fields are Compare. Next comes one configured value that flips a default, for example ignoreExternalResources set to "false". Last is a malformed strict value, which must still end in a TypeInitializationException. Because the values load once per type, each configuration probably needs its own application domain or process, so these cases are better kept few.

@@ -233,9 +233,7 @@
             EnableExtractionTracking = Context.Current.Settings.GetCoreConfiguration("enableExtractionTracking", null).ParseBool() ?? true;
             IgnoreMissingPersistance = Context.Current.Settings.GetCoreConfiguration("ignoreMissingPersistance", null).ParseBool() ?? false;
             InstantCompareEnabled = Context.Current.Settings.GetCoreConfiguration("instantCompare", null).ParseBool() ?? true;
-            // Unlike ParseBool with a fallback, bool.Parse throws on anything other than true or
-            // false, and that breaks type initialization.
-            LiveEditEnabled = bool.Parse(Context.Current.Settings.GetCoreConfiguration("liveEditEnabled", "true"));
+            LiveEditEnabled = ReadStrictBool("liveEditEnabled", true);
             AuthApiKey = Context.Current.Settings.GetConfigurationNodeValue("/configuration/security/auth/apikey", String.Empty);
             AuthMethod = Context.Current.Settings.GetConfigurationNodeValue("/configuration/security/auth/method", "credentials");
 
@@ -277,32 +275,32 @@
 
             // Revision settings
             revisionStorageType = Context.Current.Settings.GetCoreConfiguration("revisionStorage", "xml");
-            enableUpdateContextMenu = bool.Parse(Context.Current.Settings.GetCoreConfiguration("contextMenuEnableUpdate", "false"));
+            enableUpdateContextMenu = ReadStrictBool("contextMenuEnableUpdate", false);
 
             // Logging operations
-            enableLogging = bool.Parse(Context.Current.Settings.GetCoreConfiguration("enableLogging", "true"));
+            enableLogging = ReadStrictBool("enableLogging", true);
 
             // Serialization settings
-            useShortCourieFileNames = bool.Parse(Context.Current.Settings.GetCoreConfiguration("enableShortFileNames", "false"));
-            stripResourcesFromCourierFiles = bool.Parse(Context.Current.Settings.GetCoreConfiguration("stripResourcesFromCourierFiles", "false"));
-            disableBase64Encoding = bool.Parse(Context.Current.Settings.GetCoreConfiguration("disableBase64Encoding", "false"));
-            disableZip = bool.Parse(Context.Current.Settings.GetCoreConfiguration("disableZip", "false"));
+            useShortCourieFileNames = ReadStrictBool("enableShortFileNames", false);
+            stripResourcesFromCourierFiles = ReadStrictBool("stripResourcesFromCourierFiles", false);
+            disableBase64Encoding = ReadStrictBool("disableBase64Encoding", false);
+            disableZip = ReadStrictBool("disableZip", false);
 
             // Resources
-            ignoreExternalResources = bool.Parse(Context.Current.Settings.GetCoreConfiguration("ignoreExternalResources", "true"));
+            ignoreExternalResources = ReadStrictBool("ignoreExternalResources", true);
 
             // Data
-            ignoreUnpublishedVersions = bool.Parse(Context.Current.Settings.GetCoreConfiguration("ignoreUnpublishedVersions", "false"));
+            ignoreUnpublishedVersions = ReadStrictBool("ignoreUnpublishedVersions", false);
 
             // Setup bit-stream options
             diversifyBitStreamLimit = false;
 
             //Overwrite options
-            Settings.OverwriteItems = (OverwriteMode)Enum.Parse(typeof(OverwriteMode), Context.Current.Settings.GetCoreConfiguration("overwrite/items", "Compare"));
-            Settings.OverwriteDependencies = (OverwriteMode)Enum.Parse(typeof(OverwriteMode), Context.Current.Settings.GetCoreConfiguration("overwrite/dependencies", "Compare"));
-            Settings.OverwriteResources = (OverwriteMode)Enum.Parse(typeof(OverwriteMode), Context.Current.Settings.GetCoreConfiguration("overwrite/resources", "Compare"));
-
-            DisableDataIntegrityCheck = bool.Parse(Context.Current.Settings.GetCoreConfiguration("disableDataIntegrityCheck", "false"));
+            Settings.OverwriteItems = ReadOverwriteMode("overwrite/items");
+            Settings.OverwriteDependencies = ReadOverwriteMode("overwrite/dependencies");
+            Settings.OverwriteResources = ReadOverwriteMode("overwrite/resources");
+
+            DisableDataIntegrityCheck = ReadStrictBool("disableDataIntegrityCheck", false);
 
             // The reset makes the first RenderMode read load the value from the Umbraco config.
             _renderMode = null;
@@ -311,5 +309,23 @@
         /// Instances carry no state, because every member is static.
         /// </summary>
         public Settings() { }
+
+        /// <summary>
+        /// Unlike ParseBool with a fallback, this throws on anything other than true or false,
+        /// and that breaks type initialization.
+        /// </summary>
+        private static bool ReadStrictBool(string key, bool defaultValue)
+        {
+            return bool.Parse(Context.Current.Settings.GetCoreConfiguration(key, defaultValue ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Reads an overwrite option, which defaults to Compare. An unknown or wrongly cased name
+        /// throws, and that breaks type initialization.
+        /// </summary>
+        private static OverwriteMode ReadOverwriteMode(string key)
+        {
+            return (OverwriteMode)Enum.Parse(typeof(OverwriteMode), Context.Current.Settings.GetCoreConfiguration(key, "Compare"));
+        }
     }
 }
